In deathmatch, a shot that touches the player who fired it costs that player a point and is removed. The shot usually starts right next to its shooter, and the planet's pull can curve it back, so a player can lose a point and a shot the moment they fire. There is no setting to stop this. Designers want an optional short window after firing in which a shot passes through its own shooter without scoring or disappearing. The default must keep today's behaviour, so existing scenes and prefabs act exactly as they do now.

Today the shot takes its direction from `Fire`, which stores the planet and applies a single force. After that, `FixedUpdate` pulls it toward `Earth` every physics step. `OnCollisionEnter2D` ignores contacts with anything tagged "Earth". For any other contact it checks whether the game is in deathmatch and the object hit is tagged "Player". If the `PlayerMovement` on that object equals the shot's `player`, the shooter loses a point; otherwise the shooter gains one. In either case the shot is then destroyed. Nothing looks at how long the shot has been in flight. A contact with the shooter a few milliseconds after firing counts the same as one after a full orbit.

The cause is that the shot has no notion of its own launch moment and no way to treat its shooter differently early on. The shooting code sets `player` on the spawned object, so the owner is known. Shots probably spawn close to the shooter's collider, so the first physics steps are exactly when an unwanted self-hit can happen. The self-hit penalty is clearly meant for shots that come back around the planet, not for ones that graze the shooter on launch.

I want a public, inspector-editable `SelfHitGracePeriod` in seconds, defaulting to 0. I also want a private `fireTime`, recorded in `Fire`. A small helper, `InSelfHitGrace`, is true only when the period is positive and `Time.time - fireTime` is still below it. With the default of 0 the helper is always false, so every existing path behaves as before. That settles backwards compatibility for the scene setup, which adds the component without touching this field, and for the player's shooting code, which only assigns `player`.

Only skipping the score in `OnCollisionEnter2D` during the window would be the obvious fix. It is not enough on its own. By the time that callback runs, the physics engine has already resolved the contact, so the shot would bounce off the shooter and fly off in a new direction. Instead I use `Physics2D.IgnoreCollision` between the shot's colliders and every `Collider2D` on the shooter, and turn it back off when the window ends. A second helper, `SetShooterIgnored`, does this and records the current state in `ignoringShooter`. Unity drops per-pair ignore flags when a collider goes away, so a destroyed shot leaves nothing behind.

The order in which the shooter's code assigns `player` and calls `Fire` is probably "instantiate, set player, fire", but I should not rely on it. So `Fire` tries to switch ignoring on immediately if the window is active. At the top of `FixedUpdate` the shot also compares `InSelfHitGrace()` with `ignoringShooter` and calls `SetShooterIgnored` whenever they differ. If `player` was still null at `Fire` time, the first fixed step after it is assigned catches up. `SetShooterIgnored` returns early while `player` is null and leaves `ignoringShooter` unchanged, so it keeps retrying. `FixedUpdate` runs before the physics simulation of that step, so the ignore flag is in place before contacts are generated.

As a backstop, `OnCollisionEnter2D` returns at once when the contact is with the shooter's own game object and the window is still open. The shot is then neither scored nor destroyed. This covers a contact reported in the same step in which the flags were set. The guard checks `player != null` first. Unity's overloaded null check also treats a destroyed shooter as null, so the comparison against `player.gameObject` is safe. Other players and other objects go through the existing path untouched, and so does the "Earth" tag check.

For example, take `SelfHitGracePeriod` 0.2 and a shot fired at `Time.time` 5.0 that touches its shooter at 5.02 in deathmatch. Today that calls `player.DecreaseScore()` and destroys the shot. With the new lines the pair is ignored from the first fixed step, so the shot passes through on its curved path. At the step where 5.2 - 5.0 < 0.2 no longer holds, collisions with the shooter are enabled again. If the shot comes back around the planet at 5.6 and hits the shooter, it loses a point and the shot is removed, exactly as today. With `SelfHitGracePeriod` left at 0 the contact at 5.02 costs the point, unchanged.

The default `TimeToLive` is 1 second, and the shot destroys itself then regardless, so a grace period of 1 or more makes a shot that can never hit its shooter. That is a legitimate designer choice and needs no special handling. A negative value behaves like 0 because the helper requires a positive period. Players with several colliders are covered because the helper walks `GetComponents<Collider2D>()` on both sides.

Tests should check three things. A zero grace period still penalises an immediate self-hit and destroys the shot. A positive period lets the shot pass through its shooter without a score change while the window is open, then penalises a later self-hit. Hits on other players gain the shooter a point at any time. It is also worth checking that assigning `player` after `Fire` still ends up ignoring the shooter within one fixed step.

@@ -13,6 +13,12 @@
 	private Rigidbody2D rb;
     public PlayerMovement player;
     public float TimeToLive = 1.0f;
+
+    // Seconds after Fire during which the shot passes through the player who fired it.
+    // 0, the default, lets the shooter be hit at once, as before.
+    public float SelfHitGracePeriod = 0.0f;
+    private float fireTime;
+    private bool ignoringShooter = false;
 
     void Start() {
 
@@ -30,8 +36,32 @@
 		}
 	}
 
+	// True while the shot is still inside its self-hit grace period.
+	private bool InSelfHitGrace() {
+		return SelfHitGracePeriod > 0.0f && Time.time - fireTime < SelfHitGracePeriod;
+	}
+
+	// Turns collisions between this shot and the player who fired it off or back on.
+	private void SetShooterIgnored(bool ignore) {
+		if (player == null) {
+			return;
+		}
+		foreach (Collider2D own in GetComponents<Collider2D>()) {
+			foreach (Collider2D shooter in player.GetComponents<Collider2D>()) {
+				Physics2D.IgnoreCollision(own, shooter, ignore);
+			}
+		}
+		ignoringShooter = ignore;
+	}
+
 	//In order for our projectile to react to gravity we have to apply the gravitational force to it at every Fixed step
 	void FixedUpdate() {
+
+		// Start or end passing through the shooter as the grace period begins or runs out.
+		bool grace = InSelfHitGrace();
+		if (grace != ignoringShooter) {
+			SetShooterIgnored(grace);
+		}
 
 		// direction from the shot to the planet
 		Vector3 gravityDirection = Earth.transform.position - transform.position;
@@ -54,6 +84,11 @@
 		}
 		Earth = earth;
 
+		fireTime = Time.time;
+		if (InSelfHitGrace()) {
+			SetShooterIgnored(true);
+		}
+
 		// A single push in Force mode; after this only the planet's pull changes its path.
 		rb.AddForce(direction * speed);
 	}
@@ -63,6 +98,11 @@
     //else
     //increase it
     public void OnCollisionEnter2D(Collision2D col) {
+        // Within the grace period the shooter is passed through without scoring or removing the shot.
+        if (player != null && col.gameObject == player.gameObject && InSelfHitGrace()) {
+            return;
+        }
+
         // Hitting Earth leaves the shot alive; any other collision removes it.
         if (!col.gameObject.CompareTag("Earth")) {
                 if (col.gameObject.CompareTag("Player") && GameController.instance.currentGameType == GameType.deathMatch) {
